The triangle view lets a page choose its outline colour but not how heavy the outline is: whenever the stroke colour changes, the width is forced to 1. Pages that need a bolder or finer outline have no way to ask for it. Let the outline width be set and bound from XAML like the colours, in any order with the colour, and keep width 1 for pages that don't choose one.

The `StrokeColorProperty` handler does two things when the colour changes: it puts a new `SolidColorBrush` on the inner `triangle` shape, and it sets that shape's `StrokeThickness` to the literal 1. The second step is what makes an outline appear once a colour is given, so it has a purpose, but it also fixes the width for every user of the control. Even if something wrote another width to the inner shape, the next colour change would put it back to 1.

The natural answer is a bindable property on the control, built the same way as `StrokeColorProperty`: a `double` with a default of 1, `BindingMode.TwoWay`, and a handler that forwards the value to the inner shape. I call it `StrokeThickness` because that is the name the shape itself uses, so a XAML author will guess it. The other route would be to drop the assignment from the colour handler and let the inner shape's markup decide the width. That would still give pages no control of their own, and it could lose the outline for pages that only set a colour today.

The new property alone is not enough, because the colour handler would still overwrite the chosen width. It has to read the control's `StrokeThickness` instead of the literal. Take a page that sets a width of 3 and then a red stroke: the width handler gives the shape 3, and the colour handler assigns 3 again, whereas with the literal kept it would fall back to 1. In the reverse order, red first yields the default 1, and the width handler then raises it to 3. A page that sets only red gets 1 under both the present lines and the new ones. A later change from red to blue also keeps 3.

Since the default is 1, merely creating the control does not fire the width handler, so the inner shape keeps whatever width its markup gives it until a colour or a different width arrives. Setting a width without a colour does reach the shape, but it supplies no brush, so it probably draws nothing visible until a stroke colour is set. I don't add a check for that, as the value is then already in place. A width of 0 is passed through as it stands, which is a reasonable way to ask for no outline. The summary above the colour property speaks of a fixed 1 and has to describe the new rule instead.

A test should pin down the colour-only case at 1, both orders of setting colour and width ending at the chosen width, and a second colour change leaving that width alone. The seat map page binds only `IsFlippedProperty` on this control, so it needs no change.

@@ -35,15 +35,28 @@
             });
 
         /// <summary>
-        /// Any stroke colour change also sets StrokeThickness to 1, so the outline appears once a
-        /// colour is set.
+        /// Any stroke colour change also applies the control's StrokeThickness to the inner shape,
+        /// so the outline appears once a colour is set.
         /// </summary>
         public static BindableProperty StrokeColorProperty = BindableProperty.Create
             (nameof(StrokeColor), typeof(Color), typeof(Triangle), Color.Transparent, BindingMode.TwoWay, propertyChanged:
             (b, o, n) => {
                 if (o != n) {
-                    (b as Triangle).triangle.Stroke = new SolidColorBrush((Color)n);
-                    (b as Triangle).triangle.StrokeThickness = 1;
+                    Triangle triangle = b as Triangle;
+                    triangle.triangle.Stroke = new SolidColorBrush((Color)n);
+                    triangle.triangle.StrokeThickness = triangle.StrokeThickness;
+                }
+            });
+
+        /// <summary>
+        /// Width of the outline, 1 unless set. It supplies no brush of its own, so it is meant to be
+        /// used together with StrokeColor; the two can be set in either order.
+        /// </summary>
+        public static BindableProperty StrokeThicknessProperty = BindableProperty.Create
+            (nameof(StrokeThickness), typeof(double), typeof(Triangle), 1d, BindingMode.TwoWay, propertyChanged:
+            (b, o, n) => {
+                if (o != n) {
+                    (b as Triangle).triangle.StrokeThickness = (double)n;
                 }
             });
 
@@ -57,6 +70,12 @@
         {
             get => (Color)base.GetValue(StrokeColorProperty);
             set => base.SetValue(StrokeColorProperty, value);
+        }
+
+        public double StrokeThickness
+        {
+            get => (double)base.GetValue(StrokeThicknessProperty);
+            set => base.SetValue(StrokeThicknessProperty, value);
         }
 
         public bool IsFlipped
